Groups built by generateGroup can be filled with the same normal monster over and over, because every draw takes from the whole pool regardless of what the group already holds. With a small pool this makes for monotonous fights. Callers should be able to cap, per generated group, how many copies of one normal monster may appear. The cap is optional: existing calls must behave as they do now. It must also be strict: if every available monster has reached it, generation stops at once, logs why, and returns the smaller group, even below the requested threat.

The normal draw in generateGroup picks an element of monsterAvailableList at a random index between 0 and the size of that list, then hands it to placeMonsterAtTheBestPlaceInGroup. Nothing in that step looks at the group. It is a draw with replacement, so a monster that has just been placed is as likely to come up next as any other. The loop around it only asks whether the threat is still below maxThreatAuthorized, whether fewer than six monsters are placed and whether the security counter is below 25. None of these conditions says anything about variety.

The effect is strongest where the pool is short. The pools are filtered by theme and by an optional id restriction, and DungeonGenerator passes a manor's restriction list when it builds its generator, so short pools are probably common there. Take a pool of two monsters, A and B, each worth a threat of 1, and a maximum of 4. The present draw gives four of the same kind in one case out of eight. With a pool of A alone and a maximum of 6, it always gives six copies of A.

I want the cap as an optional last parameter of generateGroup, maxCopiesPerMonster, with 0 as its default. It belongs on this method and not on the constructor, because one generator serves several kinds of group: DungeonGenerator asks the same instance for ordinary rooms and for the group before a treasure, and it may well want different variety in each. The existing calls pass two arguments and keep compiling against the longer signature. Zero or any negative number means no cap, so there is no special value that a caller could get slightly wrong.

The simplest way to enforce a cap would be to draw as today and throw the monster away when it has reached its limit. I reject that, because each discarded draw would use up one pass of the security counter. With a pool of A alone and a cap of 2, the loop would place two monsters and then spin through its remaining passes for nothing. With larger pools, a run of unlucky draws could end the loop while a perfectly good monster was still available. Luck should not decide whether the cap leaves room.

So I filter before drawing. A helper, getMonstersUnderCopyLimit, returns the monsters whose count in the group is still below the cap, and the draw picks its index from that list. Every draw then yields a monster that is allowed, and the ones still allowed share the odds equally. The pool itself is never altered, which matters because the generator is reused: removing entries from monsterAvailableList would make one group's cap leak into the next.

Without a cap the helper returns monsterAvailableList itself. The draw then uses the same list, the same upper bound and a single call to Random.Range, exactly as now, so existing callers keep the same distribution and, for a given random state, the same monster. It also avoids building a list nobody needs. Because the helper can hand out the internal list, I keep it private; a public method returning it would let outside code change the pool by accident.

When the filtered list is empty I have to choose between relaxing the cap and stopping. Relaxing it would reach the requested threat more often, but the caller would then have an option that holds only when it is easy to honour, with no way to tell which case applied. I prefer the strict reading: the loop breaks, the group is returned as it stands, and a log line names the cap. The cost is that the group can end below maxThreatAuthorized, and I state that in the method's summary so that whoever sets a cap weighs it against the size of the pool.

This exit has to stay distinct from the branch for a monsterAvailableList that is empty from the start. That branch logs its own message and lets the loop go on, and I leave it alone, so a generator with no normal monsters behaves as it does today, cap or no cap. The new check sits in the last else, where the pool is known to hold something; an empty filtered list there can only mean that the cap is used up. Since the comment above the loop describes the counter as the way out of useless passes, I extend it to say that the cap leaves the loop directly.

Counting goes by monsterId and reads the entries already in group.monsterInPositionList, the list that placement adds to. Keeping a separate tally in generateGroup would be slightly cheaper, but it would be a second record that has to agree with the group. With at most six entries to scan per candidate, the cost is negligible. Counting by id also means that if the pool ever held two entries with one id, they would share a single allowance, which is what a player would see as the same monster.

The cap is meant for normal monsters only. The file keeps bosses in a pool of their own, and the filter reads just the normal pool, so a boss neither gets filtered nor uses up a normal monster's allowance.

Back to the two examples, now with a cap of 2. With A alone and a maximum of 6, the first two passes place A, the third finds nothing left to draw, logs and breaks, and the group holds two monsters for a threat of 2. With A and B and a maximum of 4, a group that starts A, A can only continue B, B; in any order of draws the result is two of each, and the threat of 4 is still reached.

Tests should pin down those two cases, repeated enough times that chance cannot hide a fault, checking that no monsterId occurs more often than the cap. A cap of 1 with six or more distinct monsters of low threat should give six different ids. Calls with the argument omitted, with 0 and with a negative value should agree for the same random seed. Finally, two capped groups taken in a row from one generator should both be filled normally, which proves that the pool survives the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds random enemy groups. The constructor filters the game's monster list once into boss and
  * normal pools by admin flag, an optional id restriction (null or empty means none) and theme.
- * generateGroup then draws from those pools, and placeMonsterAtTheBestPlaceInGroup puts each
+ * generateGroup then draws from those pools, optionally with a limit on the copies of one normal
+ * monster in the same group, and placeMonsterAtTheBestPlaceInGroup puts each
  * monster on a free slot among positions 0 to 5, preferring slots that match its placement
  * preference.
  */
@@ -49,13 +50,22 @@
 		}
 	}
 
-	public Group generateGroup (bool hasABoss, int maxThreatAuthorized) {
+	/// <summary>
+	/// Draws monsters until the group reaches maxThreatAuthorized or holds six of them.
+	///
+	/// maxCopiesPerMonster is the highest number of times the same normal monster may appear in the
+	/// group. Zero or less means no limit. The limit is strict: once every normal monster available
+	/// has reached it, the group is returned as it is, even if its threat is still below
+	/// maxThreatAuthorized. Bosses come from their own pool and are not concerned.
+	/// </summary>
+	public Group generateGroup (bool hasABoss, int maxThreatAuthorized, int maxCopiesPerMonster = 0) {
 
 		Group group = new Group ();
 		int security = 0;
 
 		// The 25-pass counter ends loops where draws cannot raise the threat, such as when the
-		// monster pool is empty.
+		// monster pool is empty. A pool used up by the copy limit does not wait for the counter, it
+		// leaves the loop at once.
 		while (group.getTotalThreat () < maxThreatAuthorized && group.monsterInPositionList.Count < 6 && security < 25) {
 			security++;
 
@@ -65,7 +75,14 @@
 			} else if (monsterAvailableList.Count == 0) {
 				Debug.Log ("Monster available list is empty");
 			} else {
-				Monster monster = monsterAvailableList.ElementAt (UnityEngine.Random.Range (0, monsterAvailableList.Count));
+				List<Monster> drawableMonsters = getMonstersUnderCopyLimit (group, maxCopiesPerMonster);
+
+				if (drawableMonsters.Count == 0) {
+					Debug.Log ("Every monster available reached the copy limit : " + maxCopiesPerMonster);
+					break;
+				}
+
+				Monster monster = drawableMonsters.ElementAt (UnityEngine.Random.Range (0, drawableMonsters.Count));
 				placeMonsterAtTheBestPlaceInGroup (monster, group);
 			}
 		}
@@ -75,6 +92,27 @@
 		}
 
 		return group;
+	}
+
+	/// <summary>
+	/// Gives the normal monsters that may still be drawn for this group. Without a limit this is the
+	/// pool itself, so the result must only be read, never modified.
+	/// </summary>
+	private List<Monster> getMonstersUnderCopyLimit (Group group, int maxCopiesPerMonster) {
+
+		if (maxCopiesPerMonster <= 0) {
+			return monsterAvailableList;
+		}
+
+		List<Monster> drawableMonsters = new List<Monster> ();
+
+		foreach (Monster monster in monsterAvailableList) {
+			if (countCopiesInGroup (monster.monsterId, group) < maxCopiesPerMonster) {
+				drawableMonsters.Add (monster);
+			}
+		}
+
+		return drawableMonsters;
 	}
 
 	public void placeMonsterAtTheBestPlaceInGroup (Monster monster, Group group) {
@@ -97,6 +135,22 @@
 		monsterInPosition.monsterId = monster.monsterId;
 		monsterInPosition.pos = candidatePositions.ElementAt (UnityEngine.Random.Range (0, candidatePositions.Count));
 		group.monsterInPositionList.Add (monsterInPosition);
+	}
+
+	/// <summary>
+	/// Counts how many monsters already placed in the group have the given id.
+	/// </summary>
+	public int countCopiesInGroup (int monsterId, Group group) {
+
+		int copies = 0;
+
+		foreach (MonsterInPosition placedMonster in group.monsterInPositionList) {
+			if (placedMonster.monsterId == monsterId) {
+				copies++;
+			}
+		}
+
+		return copies;
 	}
 
 	public List<int> getFreePosition (List<int> busyPositions) {
